The stored ETag and the cached package list can drift apart. The ETag from a 200 response is saved before the body is parsed or written. A download that fails to parse, or fails to save, still leaves the new ETag behind. The server then answers later requests with Not Modified, and the outdated cached list keeps being served. The stored ETag should only ever describe what the cache file actually holds.

Today a 200 response is handled in a fixed order. First `response.Headers.ETag` is written to `m_PackageAclEtag`. Then the body is buffered, parsed, and copied over `m_PackageAclFile` only if parsing gave a list. The ETag is therefore committed before anything has shown that the matching content will land in the cache. The cause is that ordering. The conditional request relies on the pair staying consistent, because a 304 reply returns `localPkgAccessControlList` as-is.

Take an example. The cache holds the list served with ETag "v1". The server now answers 200 with ETag "v2" and a body the reader rejects. Under the present lines the ETag file becomes "v2", the parse fails, and null is returned with the cache still at v1. The next call sends If-None-Match "v2", gets 304, and returns the v1 list. That repeats until the server content changes again, so the client never retries the v2 download. With the new order the early return on a failed parse happens before any ETag is written. The file stays at "v1", the next request gets another 200, and the parse is tried again. A second case is a 200 with no ETag header at all. Today the old "v1" file survives next to freshly written v2 content. With the change the stale file is removed, and the next request goes out unconditionally.

I could simply move the existing write block below the parse. That would still leave a window where `File.Create` has truncated the cache but the copy or the disposal flush fails, with the old ETag sitting next to a broken or different file. So inside the save `try` I delete the ETag file before rewriting the cache. I flush the file stream explicitly after the copy, and only then write the new ETag, if the response carried one. Any failure part way through leaves no ETag, and the worst result is one unconditional request. If the delete itself throws, the existing catch logs it and neither file has been touched, so the pair is still consistent. The cancellation checks keep their present shape. A cancel after the cache write returns null and leaves no ETag, which is safe.

Only two places change. The ETag block after the status checks shrinks to just capturing `updatedEtag`. The save block gains the delete, the flush and the conditional write, and its comments are updated. The quote-preserving comment about `EntityTagHeaderValue.Tag` moves with the write. The request side, the 304 path, `disableCache` handling and the return values are untouched. Note that `File.Delete` runs only after `File.Exists`, and it relies on the directory that `TryInitialize` creates, as the cache write already does.

A test should cover three cases. First, a 200 with a new ETag and an unparseable body leaves the previous ETag file content unchanged. Second, a 200 without an ETag header deletes an existing ETag file. Third, a successful 200 with an ETag leaves both files matching the response.

@@ -203,18 +203,7 @@
                     return null;
                 }
 
-                // EntityTagHeaderValue.Tag keeps the surrounding quotes, which is the form sent
-                // back later in the If-None-Match header.
                 var updatedEtag = response.Headers.ETag;
-                if (updatedEtag != null)
-                {
-                    await File.WriteAllTextAsync(m_PackageAclEtag, updatedEtag.Tag, Encoding.ASCII, cancellation).ConfigureAwait(false);
-
-                    if (cancellation.IsCancellationRequested)
-                    {
-                        return null;
-                    }
-                }
 
                 // The body is buffered in memory so the same bytes can be parsed first and then
                 // written to the cache. Each use rewinds the stream to the start.
@@ -246,17 +235,37 @@
                     if (remotePkgAccessControlList == null)
                         return null;
 
-                    // A failed save is only logged; the parsed list is still returned.
+                    // A failed save is only logged; the parsed list is still returned. The stored
+                    // ETag is removed before the cache file is rewritten and written again only once
+                    // the new file is complete, so it never describes content the cache does not hold.
                     try
                     {
+                        if (File.Exists(m_PackageAclEtag))
+                        {
+                            File.Delete(m_PackageAclEtag);
+                        }
+
                         using var fileStream = File.Create(m_PackageAclFile);
                         
                         packageAclStream.Seek(0, SeekOrigin.Begin);
                         await packageAclStream.CopyToAsync(fileStream, cancellation).ConfigureAwait(false);
+                        await fileStream.FlushAsync(cancellation).ConfigureAwait(false);
 
                         if (cancellation.IsCancellationRequested)
                         {
                             return null;
+                        }
+
+                        // EntityTagHeaderValue.Tag keeps the surrounding quotes, which is the form sent
+                        // back later in the If-None-Match header.
+                        if (updatedEtag != null)
+                        {
+                            await File.WriteAllTextAsync(m_PackageAclEtag, updatedEtag.Tag, Encoding.ASCII, cancellation).ConfigureAwait(false);
+
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                return null;
+                            }
                         }
                     }
                     catch (Exception e)
